The basketball and soccer tests only try drags that are real throws or kicks, swiped up the screen, and check whether they score or miss. Nothing pins down what happens when a drag is not a shot at all: a tap in place, a swipe back down the screen, or a purely sideways swipe. Such a gesture should throw or kick nothing. It should leave the score and the miss count alone, and the match should go on. That is worth guarding, because a stray touch that counts as a miss or a goal changes the match result.

Each ball-sport test reaches overtime and then feeds the scene drags through `Do`. The basketball test drags from (640, 144) up to (640, 360), and then to (780, 360). The soccer test swipes from (640, 200) up to y = 450, with x ending at 680, 640 or 720. Every one of these has a clear upward component. The assertions only tell apart scoring (`MySocer`, `MyScoer`, `GameScore`) from missing (the `misses` counter fed by `AddEvent_Miss`). No test touches the case where the gesture should be ignored.

That leaves a real gap. The input handling has to decide from a drag's start, end and duration whether a shot happened at all. The degenerate inputs are where that decision usually goes wrong: a zero-length drag gives a zero direction, a downward drag gives a negative launch, and a sideways drag gives no lift. Any of these could launch a ball that falls short and fires the miss event. It could also divide by a zero length. A stray tap during the match would then cost the player a miss, or worse. The tests should state the intended behaviour: nothing is thrown, nothing is counted, and the game stays in play.

I want one small helper that runs a drag and checks that nothing moved. It records the score and the miss count before the drag, runs the drag plus "wait 2", and asserts both are unchanged. It also asserts that `GameBase.BaseInstance.CurrGameState` is still `GameBase.GameState.Play`. The two sports name their score differently (`MySocer` and `MyScoer`), and the miss counter is a local captured by a lambda in each test. So the helper takes both as `Func<int>`. That needs `using System;` at the top. The file uses neither `Random` nor `Object`, so the new import causes no ambiguity with `UnityEngine`. The other option is to repeat the four-line check inline six times, which is noisier and easier to get subtly wrong between the two sports.

The helper waits two seconds, the same settle time the existing scoring drags use, so a ball that was launched has time to land and report. A check made right after the drag could pass only because the miss event had not fired yet.

In basketball the new gestures run right after the camera has come back to centre and before the scoring throw. There are three. "drag 640 144 640 144 0.1" is a tap where the throw starts. "drag 640 360 640 144 0.1" is the scoring drag reversed. "drag 640 144 900 144 0.1" is a flat swipe to the right. After them, `GameScore` must still be 0. The overtime camera slides to the side and back, so I wait again for `basketBallCamera._position.x` to centre before the real throw. The existing scoring drag then still starts from the same camera pose it expects, and its assertions (`MySocer` 1, `GameScore` 1, then one miss) stay exactly as they are. The no-shot drags must leave `misses` at 0, which is what keeps the later `Assert.Equal(1, misses)` meaningful.

Soccer gets the same three shapes from the penalty spot, after the overtime clock reads 20 and a new "wait 1". They are a tap at (640, 200), a swipe from y = 450 down to y = 200, and a flat swipe from x = 640 to 900 at y = 200. The first real kick then follows unchanged. It still expects `MyScoer` 1, and the miss counts of 1 and then 2 for the saved kick and the one past the post.

Take one input as an example. For "drag 640 144 640 144 0.1" in basketball overtime, nothing in the present file checks the outcome. Whatever the game does with it goes unnoticed, unless it happens to shift the later counts. With the new lines, `MySocer` must read 0 before and after, `misses` must read 0 before and after, and the state must read Play. For "drag 640 450 640 200 0.3" in soccer, `MyScoer` must stay 0 and `misses` must stay 0, where today the test would never send such a swipe.

Time is an edge to consider. Each no-shot gesture adds about two seconds of overtime. That is six seconds before the first real shot in each sport. If overtime were short enough for that to matter, the state assertion in the helper would catch it as an early end rather than a confusing count mismatch. The `Finish` path that follows is untouched, because the player still ends one goal ahead.

The doc comments above both tests describe only scoring and missing drags. I extend each one to say that a tap, a downward swipe or a sideways one throws or kicks nothing. That keeps the comments true of what the tests now check. No existing assertion is removed or loosened. Every new check adds a requirement.

@@ -3,6 +3,7 @@
 // quarters or halves goes to overtime. The rival's level is set to zero (as the server would hand it
 // out), so only the player scores.
 
+using System;
 using Olympic.Common;
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,8 @@
 public class BallSportsTests : ServerTestBase
 {
     // A throw from the lower middle of the screen dragged up by 0.3 of its height drops through the
-    // hoop; dragged to the right it flies wide.
+    // hoop; dragged to the right it flies wide. A tap, a drag back down the screen or a flat sideways
+    // drag throws nothing: no basket and no miss.
     [Fact]
     public void Basketball_FourLevelQuartersThenOvertime_WhereADragThrowScoresOrMisses()
     {
@@ -30,6 +32,15 @@
         // Overtime, where the camera slides to the side and back: a straight drag from where it
         // started scores, one to the side misses.
         Assert.True(EngineLoop.RunUntil(() => Mathf.Abs(game.basketBallCamera._position.x) < 0.01f, 400));
+
+        // Drags that are no throw: a tap where the throw starts, the scoring drag reversed, and a flat
+        // swipe to the right. None of them may score or count as a miss.
+        AssertNoShot("drag 640 144 640 144 0.1", () => system.MySocer, () => misses);
+        AssertNoShot("drag 640 360 640 144 0.1", () => system.MySocer, () => misses);
+        AssertNoShot("drag 640 144 900 144 0.1", () => system.MySocer, () => misses);
+        Assert.Equal(0f, system.GameScore);
+        Assert.True(EngineLoop.RunUntil(() => Mathf.Abs(game.basketBallCamera._position.x) < 0.01f, 400));
+
         Do("drag 640 144 640 360 0.1", "wait 2");
         Assert.Equal(1, system.MySocer);
         Assert.Equal(1f, system.GameScore);
@@ -44,6 +55,7 @@
 
     // A kick from the middle spot swiped up by a third of the screen and a little to the right goes in
     // beside the keeper; straight up, the keeper's body stops it; further right, it flies past the post.
+    // A tap on the spot, a swipe down the screen or a flat sideways swipe kicks nothing: no goal, no miss.
     [Fact]
     public void Soccer_TwoLevelHalvesThenOvertime_WhereASwipeKickScoresOrMisses()
     {
@@ -61,6 +73,13 @@
         Assert.True(EngineLoop.RunUntil(() => game.CurrGameState == GameBase.GameState.Play, 100, 0.1f));
         Assert.Equal(20f, game.soccerRoundManager.GameTime, 0);
 
+        // Swipes that are no kick: a tap on the spot, a swipe back down, and a flat swipe to the right.
+        Do("wait 1");
+        AssertNoShot("drag 640 200 640 200 0.3", () => system.MyScoer, () => misses);
+        AssertNoShot("drag 640 450 640 200 0.3", () => system.MyScoer, () => misses);
+        AssertNoShot("drag 640 200 900 200 0.3", () => system.MyScoer, () => misses);
+        Assert.Equal(0f, system.GameScore);
+
         Do("wait 1", "drag 640 200 680 450 0.3", "wait 2");
         Assert.Equal(1, system.MyScoer);
         Assert.Equal(1f, system.GameScore);
@@ -73,6 +92,18 @@
         Assert.Equal(1, system.MyScoer);
 
         Finish(game);
+    }
+
+    // A drag that is no throw or kick leaves the score and the miss count where they were, with the
+    // ball given time to land, and the match still in play.
+    private void AssertNoShot(string drag, Func<int> score, Func<int> misses)
+    {
+        int scoreBefore = score();
+        int missesBefore = misses();
+        Do(drag, "wait 2");
+        Assert.Equal(scoreBefore, score());
+        Assert.Equal(missesBefore, misses());
+        Assert.Equal(GameBase.GameState.Play, GameBase.BaseInstance.CurrGameState);
     }
 
     private void Finish(GameBase game)
